An achievement row shows the current value, the next target and the next tier's gem reward, but the player has to work out how much is still missing. Once the target is met, the reward is still headed "次回", so a tier that is ready to claim looks like one still in progress. Rows should be able to state the amount left and make a ready reward stand out, including through an optional mark and a claim button that can be pressed only at that point. This must be opt-in: rows that are not set up for it look as they do today.

The row already has everything it needs to tell the player where they stand. UpdateView has the achievement in dt and the next tier in nextDt, and it writes dt.Value against nextDt.TargetValue into _infoTxt. What it never does is compare the two. The player sees a pair of numbers and has to do the subtraction alone.

The bar does not settle it either. It is fed nextDt.TargetValue - dt.TargetValue as its maximum and dt.Value - dt.TargetValue as its value, so it measures the span between two tiers, while the text shows totals. Take a current target of 10, a next target of 30 and a value of 18. The text reads 18 against 30 and the bar gets 8 out of 20. Both are right, but neither says that 12 are left.

The second gap is the moment the target is met. With the same targets and a value of 30, the text reads 30 against 30, the bar gets 20 out of 20, and _nextTxt still puts "次回" above the gem amount, exactly as it does at 18. Nothing in the wording says the reward can be taken now. At 45 the heading is again the same.

I therefore want one answer to the question of where the achievement stands, and every part of the row should read that answer. There are three cases: still working toward the next tier, next tier reached, and no next tier at all. A small nested enum, TierState, expresses this better than a second boolean beside isNext, because two booleans would allow a combination that means nothing, namely reached with no next tier.

GetTierState decides the case. It returns FINAL when dt.Next is null, REACHED when dt.Next.TargetValue is less than or equal to dt.Value, and PROGRESS otherwise. The comparison has to include equality, since a value of 30 against a target of 30 is a met target. The null check must come first, because on the last tier nextDt falls back to dt itself, and comparing against that would very likely report a finished achievement as ready to claim.

For the amount left I add a suffix to _infoTxt straight after the value and target are written. It appears only in the PROGRESS case, so the subtraction nextDt.TargetValue - dt.Value is always above zero there and no row can show zero or a negative remainder. The number goes through Utils.GetScoreString like its two neighbours, so large values keep the same notation. With 18 against 30 the row gains " (あと 12)"; with 30 or 45 it gains nothing.

The suffix goes in before the switch on dt.Id. That switch probably appends further text for some achievements, and I would rather have the remainder sit right beside the goal it refers to. Because the text is assigned afresh just above and only then extended, repeated updates cannot pile up suffixes.

For the reward heading I keep the existing format call and colour and swap only the word. GetNextLabel gives "達成\n" when the tier is reached and the option is on, and "次回\n" in every other case. At a value of 18 the heading stays "次回", and at 30 it becomes "達成" over the same gem amount. The amount itself still comes from nextDt.RewardGem, which is the reward being claimed.

Both wordings hang on a serialized switch, _showTierState, which is false by default. I considered turning it on for everyone, but the suffix makes _infoTxt longer, and whether each layout has room for it still has to be checked in the prefabs. With the switch off, the text lines produce the strings they produce today, so an existing row does not change until someone ticks the box.

I also considered a separate Text component for the remainder. That would need a new object in every prefab that wants the feature, whereas the suffix reuses a component the row already writes to. A mark and a button are different, since they cannot be expressed in the existing texts. Those become two optional references, _reachedObj and _levelupBtn, and assigning them is itself the opt-in. They work whether or not the text switch is on.

UpdateTierState drives those two. The mark is active only in the REACHED case and the button is interactable only in that case, so both are off while in progress and off on the final tier. I set them on every full update, not just when the tier is reached. A scroller cell is probably reused for other achievements, and a mark that is only ever switched on would stay lit on the next row that borrows the cell.

Claiming needs no change of its own. The header says OnLevelup re-binds the same data after taking the reward, and that should bring the row back through UpdateView. If the value already covers the following tier as well, the row stays in the reached state with the new reward. If not, it drops back to progress and the mark goes out. I leave OnLevelup's own rules alone: the button state is a hint to the player, and the decision on whether a reward is due stays with the data.

I leave the bar's numbers as they are. At 45 it is given 35 out of 20, and how the control draws an overfull value is its own business; changing what it receives would alter rows that have not opted in. The header comment does need a sentence, because it lists what the row renders and would otherwise miss the new parts.

A test should pin the boundary first: with targets 10 and 30, a value of 29 gives PROGRESS and a remainder of 1, while 30 and 45 both give REACHED with no remainder. An achievement with no next tier gives FINAL, with mark and button off. With the switch off and both references empty, the info text and the heading should equal what the row writes today at 18 and at 30. Finally, binding a reached achievement and then an unreached one to the same cell should leave the mark inactive.

@@ -1,6 +1,8 @@
 /*
  * Renders one achievement row with its name, level, score, its value against the next target, a
  * progress bar for the span up to the next tier, the next tier's gem reward and a tier icon.
+ * Optionally it also shows the amount left to the next tier and points out a tier whose target is
+ * reached, through the texts (_showTierState), a mark (_reachedObj) and a button (_levelupBtn).
  * UpdateView reads the cell's data from the base field _dt. OnUpdateData re-binds only when the
  * incoming data has the same achievement Id. OnLevelup claims the reward through DataManager and
  * re-binds the same data. OnDestroy removes OnUpdateData from the achievement's OnUpdate event.
@@ -24,6 +26,32 @@
 	[SerializeField]
 	protected CanvasGroup _infoGrp = null;
 	
+	/// <summary>
+	/// Where the achievement stands against its next tier.
+	/// </summary>
+	protected enum TierState
+	{
+		// The next tier's target is not reached yet.
+		PROGRESS,
+		// The next tier's target is reached and its reward is waiting.
+		REACHED,
+		// There is no next tier.
+		FINAL,
+	}
+	
+	// Adds the amount left to the info text and changes the reward heading once the target is
+	// reached. Off by default, because the info text gets longer.
+	[SerializeField]
+	protected bool _showTierState = false;
+	
+	// Optional. Active only while the next tier's reward is waiting.
+	[SerializeField]
+	protected GameObject _reachedObj = null;
+	
+	// Optional. Can be pressed only while the next tier's reward is waiting.
+	[SerializeField]
+	protected Button _levelupBtn = null;
+	
 	protected void OnDestroy()
 	{
 		AchievementData ach = _dt as AchievementData;
@@ -47,6 +75,7 @@
 		// With no next tier, nextDt falls back to the current data, so the info text shows the
 		// current tier's TargetValue as the goal.
 		AchievementData nextDt = isNext == true ? dt.Next : dt;
+		TierState state = GetTierState( dt );
 		
 		_nameTxt.text = string.Format( "{0} {1}", dt.Name, dt.GetLvString( _nameTxt.fontSize, true, false ) );
 		
@@ -58,6 +87,13 @@
 		_infoTxt.text = string.Format( "{0}" + ClassEx.Color( "/{1}", Constants.CLR_SUB )
 			, Utils.GetScoreString( dt.Value )
 			, Utils.GetScoreString( nextDt.TargetValue ) );
+		
+		// Only while in progress, so the amount left is always above zero.
+		if( _showTierState == true && state == TierState.PROGRESS )
+		{
+			_infoTxt.text += string.Format( ClassEx.Color( " (あと", Constants.CLR_TITLE ) + "<size=2> </size>" + "{0}" + ClassEx.Color( ")", Constants.CLR_TITLE )
+				, Utils.GetScoreString( nextDt.TargetValue - dt.Value ) );
+		}
 			
 		switch( dt.Id )
 		{
@@ -77,7 +113,7 @@
 			_progressCtl.UpdateValueMax( nextDt.TargetValue - dt.TargetValue, false );
 			_progressCtl.UpdateValue( dt.Value - dt.TargetValue, false );
 			
-			_nextTxt.text = string.Format( ClassEx.Color( "次回\n", Constants.CLR_TITLE ) + "{0}", dMng.GemAmount.GetAmountString( nextDt.RewardGem, true ) );
+			_nextTxt.text = string.Format( ClassEx.Color( GetNextLabel( state ), Constants.CLR_TITLE ) + "{0}", dMng.GemAmount.GetAmountString( nextDt.RewardGem, true ) );
 			
 			_infoGrp.alpha = 1;
 		}
@@ -98,6 +134,53 @@
 		string path = string.Format( "Textures/UI/ui_acv_{0:000}", GetImageId( dt.Level.Value ) );
 		Texture2D tex = Resources.Load<Texture2D>( path );
 		Utils.UI.LoadImage( _showImg, tex, new Rect( 0, 0, 100, 100 ) );
+		
+		UpdateTierState( state );
+	}
+	/// Compares the value with the next tier's target. A value equal to the target counts as
+	/// reached; without a next tier the state is FINAL whatever the value is.
+	protected TierState GetTierState( AchievementData dt )
+	{
+		AchievementData next = dt.Next;
+		
+		if( next == null )
+		{
+			return TierState.FINAL;
+		}
+		else if( next.TargetValue <= dt.Value )
+		{
+			return TierState.REACHED;
+		}
+		else
+		{
+			return TierState.PROGRESS;
+		}
+	}
+	/// Heading above the next tier's gem reward.
+	protected string GetNextLabel( TierState state )
+	{
+		if( _showTierState == true && state == TierState.REACHED )
+		{
+			return "達成\n";
+		}
+		
+		return "次回\n";
+	}
+	/// Sets the optional mark and button. Both are written for every state, so a cell that is
+	/// bound to another achievement does not keep the previous one's look.
+	protected void UpdateTierState( TierState state )
+	{
+		bool isReached = state == TierState.REACHED;
+		
+		if( _reachedObj != null )
+		{
+			_reachedObj.SetActive( isReached );
+		}
+		
+		if( _levelupBtn != null )
+		{
+			_levelupBtn.interactable = isReached;
+		}
 	}
 	/// <summary>
 	/// Buckets the level by tens: 1–9 gives 1, 10–19 gives 2, up to 90–99 giving 10; 100 and above
